When an operator changes several automatic changeover inputs in quick succession, earlier changes get lost. Each mask change is worked out from what the unit last reported, so a second change made before the unit answers asks for masks without the first. Switching an input on and straight off again sends nothing for the second step, so the input ends up on. Mask changes made while answers are outstanding should build on each other, and a quick reversal should reach the unit. The values read back must still be only what the unit has reported, and the mask format must stay the same.

The four changeover masks travel to the unit as one string, so changing a single character means sending all of them. At present RequestMasks copies the stored arrays, lets the change write into the live ones, builds the string and puts the copies back. The stored arrays therefore always hold the unit's last report, which is right for reading. They are also the starting point for the next request, which is wrong as soon as an answer is still on its way.

Take two inputs with a reported state of "00-00-00-00". Setting input 0 to Selected sends "10-00-00-00". Setting input 1 to SelectedMain before any answer starts from the zeros again and sends "02-00-00-00", and that string switches input 0 back off. The operator has made two changes and the unit ends with one. What I want sent the second time is "12-00-00-00".

The setters have a related gap. Each one compares the new value with the reported value and does nothing when they match. If input 0 is reported as off, is switched on, and is switched off again before the answer, the second call sees off against off and sends nothing. The unit then carries out "10-00-00-00" although the operator's last word was off. With the new comparison the second call sends "00-00-00-00".

The simplest remedy would be to leave the changed values in the live arrays after a request. I reject that because the getters read those arrays, so a view would show settings the unit may never accept. The class comment promises that a value changes when the unit reports it, and I want to keep that. The unanswered requests need a place of their own.

I keep them as a list of mask strings, oldest first, in Requested. The newest entry describes what the operator wants once everything sent has been carried out, so RequestMasks starts from it, and from the reported masks when the list is empty. A string is enough because the code that reads a report already turns one into the four arrays. I take that part out as LoadMasks and use it for both purposes. The live arrays are set aside by reference and put back afterwards. No cloning is needed any more, because LoadMasks always builds new arrays and the change writes only into those.

Deciding when a request counts as answered needs care. Forgetting everything on any report would be shorter, but it leaves a hole. With "10-00-00-00" and "12-00-00-00" both sent, the answer to the first would wipe the second from memory, and a third change would start from "10-00-00-00" and drop input 1 again. So a report removes only the requests up to and including the one it matches. After the first answer, "12-00-00-00" is still the base for the next change.

I search from the end with LastIndexOf. For an input switched on, off and on again, the list holds the same string at both ends, and a report equal to the newest request means that the wanted state stands, so nothing should remain. A report that matches no request means that the unit, or somebody else operating it, has settled on other masks. Then the list is cleared and the report is the new base. That also covers a report with another number of inputs, since none of the remembered strings can equal it, so the remembered strings always have the same length as the reported ones.

The comparison uses the masks after reading, written out again by MasksToString, and not the raw text. A report may leave out trailing masks or characters, and those read as off. "2100-1000-0" becomes "2100-1000-0000-0000", which is the form a request has, so a shortened answer still finds its request. Writing and reading agree on the numbers: an enabled entry goes out as its enum number, and '1' and '2' are read back as Selected and SelectedMain.

The setters now pass RequestMasks whether the value differs from the reported one, and RequestMasks decides. If it differs, the request goes out as it does today, even when the same change is already outstanding. That matters if a request is lost: repeating the click sends it again instead of being swallowed. If it does not differ, a request goes out only when the resulting string is not the one it started from, which is the reversal case. With nothing outstanding, setting a value to what it already is still sends nothing.

One side effect has to be prevented. When the "Masks" event is raised while a later request is still open, a view probably refreshes its controls, and a control may write the reported value straight back through a setter. Today that is harmless because the value matches the report. With the new rule it would look like a reversal and undo the open change. So Reporting is true during that event, and a value equal to the report is ignored while it is set. A handler that asks for a really different value is still heard.

Some limits remain, and I accept them. If the unit refuses a request without reporting anything, the refused change is carried along with the next one until a report arrives. The index is still checked against the reported enabled mask, so an input the unit has not reported stays untouched, and before the first report the setters send nothing. The value name "mask" and the layout of the string are unchanged, so the unit receives nothing of a new kind.

A test should feed "00-00-00-00", change both inputs without an answer and expect "10-00-00-00" and then "12-00-00-00", while the getters still return Disabled. It should then report the first string, change the LOS flag of input 0 and expect "12-10-00-00". Further cases are the on and off pair, a repeated identical change that is sent twice, a report matching nothing after which the next change starts from that report, and a handler that writes reported values back during "Masks" without causing a request.

@@ -568,7 +568,8 @@
             /// The changeover of one output, one "output.autosource.*" value each. A setter asks
             /// the unit; the value changes when the unit reports it. The masks are
             /// "enabled-los-lock-errors", one character per input in id order (enabled: 0 not
-            /// used, 1 backup, 2 main; the others 0 or 1).
+            /// used, 1 backup, 2 main; the others 0 or 1). Mask changes made before the unit has
+            /// answered build on the masks asked for last.
             /// </summary>
             internal class TelnetAutomaticChangeover : AutomaticChangeover
             {
@@ -590,6 +591,16 @@
                 /// </summary>
                 EEnabled[] InputsEnabled = new EEnabled[0];
                 bool[] InputsLOS = new bool[0], InputsAnalyzerLock = new bool[0], InputsAnalyzerErrors = new bool[0];
+                /// <summary>
+                /// The masks asked for and not yet reported back, oldest first. The last one is
+                /// what the next change starts from; the Get* methods never read them.
+                /// </summary>
+                readonly List<string> Requested = new List<string>();
+                /// <summary>
+                /// True only while the "Masks" event is raised, so that a view writing the reported
+                /// values back does not undo a change that is still on its way.
+                /// </summary>
+                bool Reporting;
 
                 internal TelnetAutomaticChangeover(TelnetOutputPort Parent)
                 {
@@ -632,22 +643,31 @@
 
                 /// <summary>
                 /// Asks for the masks with one input changed; an input the unit has not reported
-                /// is left alone.
-                /// </summary>
-                void RequestMasks(int index, Action Change)
+                /// is left alone. Differs tells whether the new value differs from the reported
+                /// one.
+                /// </summary>
+                void RequestMasks(int index, bool Differs, Action Change)
                 {
                     // The index is checked against the enabled mask only. The LOS, lock and errors
                     // setters also check their own array inside the change.
                     if (index < 0 || index >= InputsEnabled.Length) return;
-                    // Saves copies, lets Change edit the live arrays, builds the string, then puts
-                    // the copies back. The stored masks therefore stay as the unit last reported
-                    // them. Two quick edits each start from that reported state, so the second
-                    // request does not carry the first edit until the unit reports it.
-                    EEnabled[] Enabled = (EEnabled[])InputsEnabled.Clone();
-                    bool[] LOS = (bool[])InputsLOS.Clone(), Lock = (bool[])InputsAnalyzerLock.Clone(), Errors = (bool[])InputsAnalyzerErrors.Clone();
+                    if (!Differs && Reporting) return;
+                    // Starts from the masks asked for last, or from the reported ones when every
+                    // request is answered. Example: "00-00-00-00" is reported and both inputs are
+                    // changed at once; "10-00-00-00" is sent first and "12-00-00-00" second.
+                    string Before = Requested.Count > 0 ? Requested.Last() : MasksToString();
+                    // LoadMasks makes new arrays for Change to edit. The reported ones are put back
+                    // afterwards, so the stored masks stay as the unit last reported them.
+                    EEnabled[] Enabled = InputsEnabled;
+                    bool[] LOS = InputsLOS, Lock = InputsAnalyzerLock, Errors = InputsAnalyzerErrors;
+                    LoadMasks(Before);
                     Change();
                     string Masks = MasksToString();
                     InputsEnabled = Enabled; InputsLOS = LOS; InputsAnalyzerLock = Lock; InputsAnalyzerErrors = Errors;
+                    // A value equal to the reported one is sent only when it takes back a change
+                    // that is still unanswered.
+                    if (!Differs && Masks == Before) return;
+                    Requested.Add(Masks);
                     Request("mask", Masks);
                 }
 
@@ -665,13 +685,13 @@
                 }
 
                 public override EEnabled GetInputEnabled(int index) { return Get(InputsEnabled, index); }
-                public override void SetInputEnabled(int index, EEnabled Enabled) { if (Enabled != GetInputEnabled(index)) RequestMasks(index, () => InputsEnabled[index] = Enabled); }
+                public override void SetInputEnabled(int index, EEnabled Enabled) { RequestMasks(index, Enabled != GetInputEnabled(index), () => InputsEnabled[index] = Enabled); }
                 public override bool GetInputSensitiveLOS(int index) { return Get(InputsLOS, index); }
-                public override void SetInputSensitiveLOS(int index, bool Active) { if (Active != GetInputSensitiveLOS(index)) RequestMasks(index, () => { if (index < InputsLOS.Length) InputsLOS[index] = Active; }); }
+                public override void SetInputSensitiveLOS(int index, bool Active) { RequestMasks(index, Active != GetInputSensitiveLOS(index), () => { if (index < InputsLOS.Length) InputsLOS[index] = Active; }); }
                 public override bool GetInputSensitiveAnalyzerLock(int index) { return Get(InputsAnalyzerLock, index); }
-                public override void SetInputSensitiveAnalyzerLock(int index, bool Active) { if (Active != GetInputSensitiveAnalyzerLock(index)) RequestMasks(index, () => { if (index < InputsAnalyzerLock.Length) InputsAnalyzerLock[index] = Active; }); }
+                public override void SetInputSensitiveAnalyzerLock(int index, bool Active) { RequestMasks(index, Active != GetInputSensitiveAnalyzerLock(index), () => { if (index < InputsAnalyzerLock.Length) InputsAnalyzerLock[index] = Active; }); }
                 public override bool GetInputSensitiveAnalyzerErrors(int index) { return Get(InputsAnalyzerErrors, index); }
-                public override void SetInputSensitiveAnalyzerErrors(int index, bool Active) { if (Active != GetInputSensitiveAnalyzerErrors(index)) RequestMasks(index, () => { if (index < InputsAnalyzerErrors.Length) InputsAnalyzerErrors[index] = Active; }); }
+                public override void SetInputSensitiveAnalyzerErrors(int index, bool Active) { RequestMasks(index, Active != GetInputSensitiveAnalyzerErrors(index), () => { if (index < InputsAnalyzerErrors.Length) InputsAnalyzerErrors[index] = Active; }); }
 
                 /// <summary>
                 /// Only modes 0 to 2 are taken.
@@ -717,7 +737,7 @@
                 /// The first mask gives the number of inputs; a missing mask or character reads as
                 /// off, and characters other than '1' and '2' as "not used".
                 /// </summary>
-                internal void Masks_From_Device(string Value)
+                void LoadMasks(string Value)
                 {
                     // Example: "2100-1000-0" gives Count 4, enabled main, backup, not used, not
                     // used, and LOS on input 0 only. The lock mask has one '0' and the rest
@@ -732,8 +752,24 @@
                     InputsLOS = Enumerable.Range(0, Count).Select(i => At(1, i) == '1').ToArray();
                     InputsAnalyzerLock = Enumerable.Range(0, Count).Select(i => At(2, i) == '1').ToArray();
                     InputsAnalyzerErrors = Enumerable.Range(0, Count).Select(i => At(3, i) == '1').ToArray();
+                }
+
+                /// <summary>
+                /// Stores the reported masks and forgets the requests they answer.
+                /// </summary>
+                internal void Masks_From_Device(string Value)
+                {
+                    LoadMasks(Value);
+                    // A report answers the request it equals and all those before it. One that
+                    // equals no request means the unit has other masks now, and the next change
+                    // starts from those.
+                    int Answered = Requested.LastIndexOf(MasksToString());
+                    if (Answered < 0) Requested.Clear();
+                    else Requested.RemoveRange(0, Answered + 1);
                     // A single "Masks" event covers all four arrays, whether or not they changed.
+                    Reporting = true;
                     NotifyPropertyChanged("Masks");
+                    Reporting = false;
                 }
             }
         }
